When a text label is drawn with its line from the point, the line runs all the way to the middle of the text and passes behind the letters, which makes short or thin labels hard to read. Please let users choose to have the line end at the edge of the text instead, with an adjustable gap between the two; a negative gap should be refused. If the point already lies under the text or within the gap, no line is needed. This must be off by default, so existing maps look the same, and previously saved symbols must still load.

The drawing code converts the point to image coordinates, then, if the line is switched on and has a pen, draws it from the point to the point moved by the offsets. The very same position is handed to DrawString, and the StringFormat prepared just before the coordinates centres the text there. So the end of the line is by construction the middle of the text, and the part nearest the label always lies behind the letters.

That is what the LineToCenter property promises, so I don't regard it as wrong for those who want it. It is awkward in practice, though: with the default black one-pixel pen and dark text, the stroke merges with the glyphs, and a label of two or three letters can lose one of them. The only ways around it today are a paler pen, which weakens the line where it is useful, or no line at all.

The cure is to know how large the text is. Graphics can measure a string with the same font and the same format that are used to draw it, which gives a box centred on the offset position. The line should then run from the point to where it meets the border of that box. Because the box is centred on the end of the present line, this is a matter of shortening the line by a proportion, with no general line and rectangle intersection needed.

I considered painting a filled background behind the text, which would also hide the line. That would cover map content beneath the label and bring in a colour to choose, and it changes far more of the picture than the line. Clipping out the text area while the line is drawn would work too, but it means saving and restoring the state of a Graphics that belongs to the caller. Computing a shorter end point touches nothing but the coordinates passed to DrawLine.

For the arithmetic I take half the measured width and half the measured height, each widened by the gap, and compare them with the absolute offsets. On each axis where the offset is larger than the half size, the ratio of the two is the share of the line, counted from the centre, that lies inside the box in that direction. The smaller share is the true one, since the line leaves the box through whichever side it reaches first. What remains is drawn, starting at the point.

Take a point at (100, 100), a label measuring 60 by 20 and offsets of 0 and -50. The present line goes to (100, 50), ten pixels into the text. With the option on and no gap, only the vertical axis counts: 10 over 50 gives a covered share of 0.2, so the line ends at (100, 60), exactly the lower edge of the box. A gap of 2 makes that 12 over 50, and the line ends at (100, 62).

A slanted case checks the choice between the axes. With the same label and offsets of 80 and -20, the line today ends at (180, 80). The shares are 30 over 80, which is 0.375, and 10 over 20, which is 0.5. The smaller one wins, leaving 0.625 of the line, so it ends at (150, 87.5). The box spans 150 to 210 horizontally and 70 to 90 vertically, so this lies on its left side, as it should.

If neither offset exceeds its half size, the point sits under the text or within the gap, and there is nothing sensible to draw. Offsets of 10 and 5 with that label are such a case: today a short stub goes to (110, 105) beneath the letters, and with the option it disappears. Comparing before dividing also means that an offset of zero is never used as a divisor, so a purely vertical or horizontal line needs no special handling.

The gap starts at zero. MeasureString usually allows a little padding at the sides of a string, so even then the line is unlikely to touch the first letter, and anyone wanting more room can ask for it. A negative gap would pull the end back into the text and, if large enough, push it past the centre, so the setter refuses it with a DraneVioException. That is the library's own exception type, and failing at assignment is clearer than drawing something odd later.

Both settings default to today's behaviour. With the option off, the DrawLine call keeps its present arguments and no measuring takes place, so existing labels cost nothing extra. A new SymbolTextSimple, such as the one the add-layer form creates, therefore draws as it does now. The text itself keeps its position, brush and format either way; the only adjustment there is that the choice between the symbol's font and the default one is made once, so that measuring and drawing cannot disagree.

Saved symbols need some care. The pen is held in a SerializablePen, so these fields are evidently meant to be stored, and with the runtime's formatter a plain new field can make older data fail to load. Marking both fields with OptionalField avoids that. When they are absent from the data they come back as false and zero, which happen to be the defaults I want, so no deserialization callback is required. The alternative of leaving them out of the stored data would silently lose the user's choice on every save.

Tests should pin the end of the line more than exact glyph pixels. Drawing onto a bitmap with a contrasting pen and a transparent text brush would show line pixels near the point and none inside the measured box when the option is on, and pixels up to the centre when it is off. I would add the case of a point under the text, a slanted offset, a negative gap being refused while zero is accepted, and a save and load that keeps both values. How transparent brushes interact with the symbol's alpha still has to be checked before relying on that setup.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 using DraneVio.Geometries;
 using DraneVio.Content.Features;
@@ -20,6 +21,16 @@
             FontStyle.Regular);
 
         private bool lineToCenter = false;
+        /// <summary>
+        /// Optional, so that symbols saved without it still load; it is false for them.
+        /// </summary>
+        [OptionalField]
+        private bool lineStopsAtText = false;
+        /// <summary>
+        /// Optional, so that symbols saved without it still load; it is zero for them.
+        /// </summary>
+        [OptionalField]
+        private float lineToTextGap = 0.0f;
         private SerializablePen serialiazableLineToCenterPen = new SerializablePen(
             new Pen(Color.Black, 1.0f));
         /// <summary>
@@ -33,7 +44,8 @@
         }
 
         /// <summary>
-        /// Gets or sets whether to draw line from point to center of text.
+        /// Gets or sets whether to draw line from point to center of text. The line passes under
+        /// the text unless <see cref="LineStopsAtText"/> is set.
         /// </summary>
         public bool LineToCenter
         {
@@ -51,7 +63,33 @@
         }
 
         /// <summary>
-        /// Draws the text centred on the point moved by the offsets.
+        /// Gets or sets whether the line from point to center of text ends at the edge of the text
+        /// instead of its center. It has no effect unless <see cref="LineToCenter"/> is set.
+        /// </summary>
+        public bool LineStopsAtText
+        {
+            get { return lineStopsAtText; }
+            set { lineStopsAtText = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the gap left between the end of the line and the edge of the text. It is
+        /// used only if <see cref="LineStopsAtText"/> is set and must not be negative.
+        /// </summary>
+        public float LineToTextGap
+        {
+            get { return lineToTextGap; }
+            set
+            {
+                if (value < 0.0f)
+                    throw new DraneVioException("gap between line and text must not be negative");
+                lineToTextGap = value;
+            }
+        }
+
+        /// <summary>
+        /// Draws the text centred on the point moved by the offsets. The line from the point, if
+        /// it is switched on, is drawn before the text.
         /// </summary>
         /// <param name="graphics">Graphics.</param>
         /// <param name="geometry">A point, a point collection or an item geometry holding one; other geometries get no label.</param>
@@ -84,9 +122,45 @@
             }
             float x = ct.TransformToImageX(tmpPoint.X);
             float y = ct.TransformToImageY(tmpPoint.Y);
+            Font textFont = Font == null ? defaultFont : Font;
             if (lineToCenter && LineToCenterPen != null)
-                graphics.DrawLine(LineToCenterPen, x, y, x + OffsetX, y + OffsetY);
-            graphics.DrawString(Text, Font == null ? defaultFont : Font, DrawBrush, x + OffsetX, y + OffsetY, stringFormat);
+            {
+                if (lineStopsAtText)
+                    DrawLineToTextEdge(graphics, textFont, x, y);
+                else
+                    graphics.DrawLine(LineToCenterPen, x, y, x + OffsetX, y + OffsetY);
+            }
+            graphics.DrawString(Text, textFont, DrawBrush, x + OffsetX, y + OffsetY, stringFormat);
+        }
+
+        /// <summary>
+        /// Draws the line from the point towards the center of text and ends it at the edge of the
+        /// measured text, widened by the gap. Nothing is drawn if the point lies within that area.
+        /// </summary>
+        /// <param name="graphics">Graphics.</param>
+        /// <param name="textFont">Font the text is drawn with.</param>
+        /// <param name="x">X coordinate of the point in the image.</param>
+        /// <param name="y">Y coordinate of the point in the image.</param>
+        private void DrawLineToTextEdge(Graphics graphics, Font textFont, float x, float y)
+        {
+            SizeF textSize = graphics.MeasureString(Text, textFont, SizeF.Empty, stringFormat);
+            float halfWidth = textSize.Width / 2.0f + lineToTextGap;
+            float halfHeight = textSize.Height / 2.0f + lineToTextGap;
+            float distanceX = Math.Abs(OffsetX);
+            float distanceY = Math.Abs(OffsetY);
+
+            // Share of the line, counted from the center of text, that lies within the text area.
+            // The line leaves the area through the side it reaches first, so the smaller share counts.
+            float covered = 1.0f;
+            if (distanceX > halfWidth)
+                covered = halfWidth / distanceX;
+            if (distanceY > halfHeight)
+                covered = Math.Min(covered, halfHeight / distanceY);
+            if (covered >= 1.0f)
+                return;
+
+            float drawn = 1.0f - covered;
+            graphics.DrawLine(LineToCenterPen, x, y, x + OffsetX * drawn, y + OffsetY * drawn);
         }
 
         /// <summary>
